Each section of the property diff is headed only by its category name. Once a section is collapsed, or when unchanged properties are shown as well, nothing tells a reader whether it holds changes or of what kind without scanning every row. The header should also say how many properties were changed, added and deleted, in the same tints as the rows, leaving out any kind that does not occur. Hovering over a count should list the property names behind it. Sections without changes keep their plain header, and the rows and the filtering stay as they are.

The section is an Expander whose header is a single Label holding the category. It starts expanded, but the point of an expander is that people close it, and once closed all that remains is a word such as Layout. Open with filtering off, the section also lists unchanged properties, so one tinted row can sit among many plain ones. In both situations the reader has to go through the rows to learn something the code has already worked out.

The cause is how little survives row building. Row building knows exactly which kind of change each row represents, because it picks a tint for it, yet all that CreateObjectPropertyList hands back about the changes is anyChanges. That bool starts false and can only be raised, so twelve changed properties and a single deleted one look the same to the constructor. It is enough for Visible and for nothing else.

I therefore want row building to record what it finds instead of raising a flag. A small private class, ChangeSummary, holds three lists of property names, one each for changed, added and deleted. The constructor creates it, passes it down, and reads it afterwards. Its Any property is true when at least one list has an entry, which is the same condition the flag expressed, so the visibility rule carries over directly.

Keeping names rather than three integers costs almost nothing and answers the obvious next question, namely which properties a count refers to. The count is the length of the list and the tooltip is the list joined with line breaks. With bare integers a reader of a collapsed section would still have to open it to find out whether the one changed property is the one they care about.

Another route would be to count in the constructor, with a separate pass over diffingProperties before any rows are built. I reject that for two reasons. It enumerates the sequence twice, and it has to repeat the rule that an unchanged property of an added or deleted object counts as a change. That rule lives in the switch on selectedNode.Object, and a second copy could drift until the header contradicts the rows beneath it. Recording right where the cells are drawn keeps the two together.

Evaluation order matters here. At present the Expander initializer assigns Header first, then Content, then Visible, and the flag is ready just in time for Visible. A header that depends on the rows cannot be built in that position, because nothing has been recorded yet and it would always come out plain. So the list has to be created before the initializer starts, with the header and the visibility both reading the finished summary.

AddPropertyValues currently returns a bool meaning that the property counts as a change. With the summary passed in, that result has no purpose left, since each case can put the name into the matching list itself. I make it void rather than leave a return value that says less than the summary does. An unchanged property and a descriptor of any other type record nothing, which corresponds to the false they return now. The comments that talk about returning or reporting true have to be reworded along with it.

Take a section named Layout with five properties on a modified object, where Width is a ChangedPropertyDescriptor, Margin is an AddedPropertyDescriptor and the other three are unchanged. Under the present lines anyChanges ends up true and the header reads Layout. Under the new lines Changed holds Width and Added holds Margin, so the header reads Layout followed by 1 changed and 1 added, each on its own tint, with the tooltips Width and Margin. No deleted count appears, because that list is empty.

Now take a deleted object whose section has three UnchangedPropertyDescriptor items. Today each draws its value in the deleted tint and raises the flag. With the new lines each still draws the same cells and adds its name to Deleted, so the header shows 3 deleted. It would be odd to call them unchanged in the header when the rows present them as removed. The added object is the mirror image and counts under added.

If nothing in the section changed, CreateHeader returns the same bare Label as now, with no wrapper around it. With filtering on, Any is false and the section is hidden exactly as before. With filtering off it is visible and its header carries no count. I prefer that to a row of zeros, since the absence of counts is itself the message and zeros would add noise to every quiet section.

Each count carries its word as well as its colour. The tints are pale, and a coloured number alone would leave people guessing which shade means what. The wording stays the same for one and for many, so 1 changed and 4 changed need no plural handling. The order is fixed as changed, added, deleted, so sections can be compared down the form. Reusing the existing colour fields means a later adjustment of a tint reaches rows and header together.

The constructor keeps its parameters. DiffingForm creates a part for each group, passing the group's key, the group itself, the selected node and the ShowOnlyChangedProperties setting, and that call compiles unchanged. All it gets differently is the richer header. The new class and helpers are private, so nothing outside can come to depend on them.

Two things deserve a look on a running form. The header becomes a horizontal StackLayout when there are counts, and clicking on a count should probably still toggle the expander as clicking the label does; that depends on how each Eto platform passes on mouse input in a header. A very long category name could also push the counts out of view in a narrow window. Neither affects the diff itself.

A test should pin down the header for a mixed section, for a section with no changes, and for added and deleted objects whose properties are all unchanged descriptors. It should check that a kind with no entries gives no count, that tooltip names follow row order, and that Visible is false only when filtering is on and nothing was recorded. One more case worth having compares the same input with filtering on and off: the counts must be identical, because an unchanged property records nothing whether or not it is drawn.

@@ -1,8 +1,9 @@
 /*
  * Builds one collapsible section of a side-by-side property diff for a selected tree node, where
  * each property becomes a horizontal row of three cells: name, original value and new value. The
- * constructor asks CreateObjectPropertyList for the rows and uses the change flag it reports to
- * decide whether the section is shown. CreateObjectPropertyList handles unchanged properties of
+ * constructor asks CreateObjectPropertyList for the rows and uses the changes recorded on the way
+ * to decide whether the section is shown and which counts CreateHeader puts beside the category.
+ * CreateObjectPropertyList handles unchanged properties of
  * added or deleted objects itself and passes every other descriptor to AddPropertyValues.
  * AddPropertyValues picks a helper by descriptor type, and each helper ends in AddItem and
  * AddPropertyGridItem, which fill the cells and tint them by the kind of change.
@@ -18,8 +19,8 @@
     public class PropertyGridFormPart : Panel
     {
         /// <summary>
-        /// Cell tints for each kind of change; unchanged cells stay transparent so the panel's own
-        /// background shows through.
+        /// Tints for each kind of change, shared by the cells and the counts in the header;
+        /// unchanged cells stay transparent so the panel's own background shows through.
         /// </summary>
         private static readonly Color deletedItemBackgroundColor = Color.FromArgb(250, 229, 232, 255);
         private static readonly Color addedItemBackgroundColor = Color.FromArgb(233, 253, 238, 255);
@@ -28,24 +29,72 @@
 
         public PropertyGridFormPart(string category, IEnumerable<IPropertyDescriptor> diffingProperties, INode<IObjectDescriptor> selectedNode, bool showOnlyChangedProperties)
         {
-            // The list is built before Visible is set because the out flag feeds it; with
-            // filtering off the section is always visible, with filtering on it is hidden when no
-            // row reported a change, e.g. an unchanged object whose properties are all unchanged.
+            // The list is built first because the header and Visible both read the changes it
+            // records; with filtering off the section is always visible, with filtering on it is
+            // hidden when no row recorded a change, e.g. an unchanged object whose properties are
+            // all unchanged.
+            var changes = new ChangeSummary();
+            var propertyList = CreateObjectPropertyList(diffingProperties, selectedNode, showOnlyChangedProperties, changes);
+
             Content = new Expander
             {
-                Header = new Label {Text = category},
-                Content = CreateObjectPropertyList(diffingProperties, selectedNode, showOnlyChangedProperties, out var anyChanges),
+                Header = CreateHeader(category, changes),
+                Content = propertyList,
                 Expanded = true,
-                Visible = !showOnlyChangedProperties || anyChanges
-            };
-        }
-
-        private static StackLayout CreateObjectPropertyList(IEnumerable<IPropertyDescriptor> diffingProperties, INode<IObjectDescriptor> selectedNode, bool showOnlyChangedProperties, out bool anyChanges)
-        {
-            // Starts false and is only ever raised, so one changed row is enough to keep the
-            // section visible.
-            anyChanges = false;
-
+                Visible = !showOnlyChangedProperties || changes.Any
+            };
+        }
+
+        /// <summary>
+        /// A section without changes gets the bare category label; otherwise the label is followed
+        /// by one count per kind of change, always in the order changed, added, deleted.
+        /// </summary>
+        private static Control CreateHeader(string category, ChangeSummary changes)
+        {
+            var categoryLabel = new Label {Text = category};
+            if (!changes.Any)
+                return categoryLabel;
+
+            var header = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Spacing = 6
+            };
+
+            header.Items.Add(new StackLayoutItem(categoryLabel, false));
+            AddChangeCount(header, changes.Changed, "changed", changedItemBackgroundColor);
+            AddChangeCount(header, changes.Added, "added", addedItemBackgroundColor);
+            AddChangeCount(header, changes.Deleted, "deleted", deletedItemBackgroundColor);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Appends a tinted count such as "2 changed" whose tooltip lists the property names, one
+        /// per line; a kind of change that does not occur in the section adds nothing.
+        /// </summary>
+        private static void AddChangeCount(StackLayout header, List<string> propertyNames, string kind, Color backgroundColor)
+        {
+            if (propertyNames.Count == 0)
+                return;
+
+            var count = new Panel
+            {
+                BackgroundColor = backgroundColor,
+                Padding = new Padding(4, 0, 4, 0),
+                Content = new Label
+                {
+                    Text = $"{propertyNames.Count} {kind}",
+                    ToolTip = string.Join(Environment.NewLine, propertyNames)
+                }
+            };
+
+            header.Items.Add(new StackLayoutItem(count, false));
+        }
+
+        private static StackLayout CreateObjectPropertyList(IEnumerable<IPropertyDescriptor> diffingProperties, INode<IObjectDescriptor> selectedNode, bool showOnlyChangedProperties, ChangeSummary changes)
+        {
             var propertyGrid = new StackLayout
             {
                 HorizontalContentAlignment = HorizontalAlignment.Stretch
@@ -70,23 +119,22 @@
                         AddPropertyGridItem(propertyGridItem, unchangedItem.Name, Colors.Transparent);
                         AddPropertyGridItem(propertyGridItem, unchangedItem.Value, deletedItemBackgroundColor);
                         AddPropertyGridItem(propertyGridItem, string.Empty, Colors.Transparent);
-                        anyChanges = true;
+                        changes.Deleted.Add(unchangedItem.Name);
                         break;
 
                     case AddedObjectDescriptor _ when item is UnchangedPropertyDescriptor unchangedItem:
                         AddPropertyGridItem(propertyGridItem, unchangedItem.Name, Colors.Transparent);
                         AddPropertyGridItem(propertyGridItem, string.Empty, Colors.Transparent);
                         AddPropertyGridItem(propertyGridItem, unchangedItem.Value, addedItemBackgroundColor);
-                        anyChanges = true;
+                        changes.Added.Add(unchangedItem.Name);
                         break;
 
-                    // Rows for changed, added or deleted properties report true.
+                    // Changed, added or deleted properties are recorded by AddPropertyValues.
                     default:
-                        // Example: a ChangedPropertyDescriptor draws three tinted cells and
-                        // returns true, whereas a filtered-out unchanged property returns false
-                        // and draws nothing.
-                        if (AddPropertyValues(propertyGridItem, item, showOnlyChangedProperties))
-                            anyChanges = true;
+                        // Example: a ChangedPropertyDescriptor draws three tinted cells and is
+                        // recorded as changed, whereas a filtered-out unchanged property records
+                        // nothing and draws nothing.
+                        AddPropertyValues(propertyGridItem, item, showOnlyChangedProperties, changes);
                         break;
                 }
 
@@ -99,30 +147,31 @@
         }
 
         /// <summary>
-        /// Returns whether the property counts as a change rather than whether anything was drawn;
-        /// an unchanged property returns false even when shown, and a descriptor of any other type
-        /// adds no cells and returns false.
-        /// </summary>
-        private static bool AddPropertyValues(StackLayout row, IPropertyDescriptor diffingPropertyValue, bool showOnlyChangedProperties)
+        /// Draws the property and records its name under its kind of change; an unchanged property
+        /// is not recorded even when shown, and a descriptor of any other type adds no cells and
+        /// records nothing.
+        /// </summary>
+        private static void AddPropertyValues(StackLayout row, IPropertyDescriptor diffingPropertyValue, bool showOnlyChangedProperties, ChangeSummary changes)
         {
             switch (diffingPropertyValue)
             {
                 case UnchangedPropertyDescriptor unchangedProperty:
                     if (!showOnlyChangedProperties)
                         AddUnchangedProperty(row, unchangedProperty);
-                    return false;
+                    break;
                 case ChangedPropertyDescriptor changedProperty:
                     AddChangedProperty(row, changedProperty);
-                    return true;
+                    changes.Changed.Add(changedProperty.Name);
+                    break;
                 case AddedPropertyDescriptor addedProperty:
                     AddAddedProperty(row, addedProperty);
-                    return true;
+                    changes.Added.Add(addedProperty.Name);
+                    break;
                 case DeletedPropertyDescriptor deletedProperty:
                     AddDeletedProperty(row, deletedProperty);
-                    return true;
+                    changes.Deleted.Add(deletedProperty.Name);
+                    break;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -206,5 +255,21 @@
             AddPropertyGridItem(row, originalValue, originalValueBackgroundColor ?? unchangedItemBackgroundColor);
             AddPropertyGridItem(row, newValue, newValueBackgroundColor ?? unchangedItemBackgroundColor);
         }
+
+        /// <summary>
+        /// Names of the properties of one section that count as a change, grouped by the kind of
+        /// change and kept in row order.
+        /// </summary>
+        private sealed class ChangeSummary
+        {
+            public List<string> Changed { get; } = new List<string>();
+
+            public List<string> Added { get; } = new List<string>();
+
+            public List<string> Deleted { get; } = new List<string>();
+
+            // One recorded property of any kind is enough to keep a filtered section visible.
+            public bool Any => Changed.Count > 0 || Added.Count > 0 || Deleted.Count > 0;
+        }
     }
 }
